The music and environment tracks use two copies of the same clip-swap logic: assign the clip, set it to loop, then play or stop depending on whether a clip exists. They should share one implementation so the two looping sources cannot drift apart. Behaviour must stay exactly as it is.

PlayBGMSound and PlayEnvironmentSound do the same four things on different sources. Each sets the source's clip to the looked-up clip, sets loop to true, and then checks the clip with Unity's object truth test. If the check passes, the source plays. If not, it stops. The only differences are the source (bgmAudioSource or envAudioSource) and the getter. The environment copy even uses a different brace style for its if branch. That small difference shows how easily the two copies drift, and a later change to one, such as resetting the playback position, would probably be missed in the other.

I will pull the shared steps into one private method that takes the AudioSource and the AudioClip. Each public method keeps its own lookup and passes its source to the helper. I considered a generic version that takes the dictionary as well. The lookups already have their own typed getters, though, and the one-shot methods show the file's pattern: the public method fetches the clip and then hands it on. A two-argument helper fits that pattern and is small enough to read at a glance.

Nothing a caller sees changes. The public signatures stay as they are, and the helper still tests the clip after assigning it, so a destroyed or unassigned clip is still treated like NONE. For example, PlayBGMSound(BGM.NONE) gets null from the table. Today that sets a null clip with loop true and calls Stop, and the new code does the same. PlayEnvironmentSound(EnvironmentSound.RAIN_MODE) with a RainMode clip assigned still loops it and calls Play. If that field was left empty in the Inspector, it still stops the source. The existing comments stay accurate: NONE still stops the source, and a repeated call still restarts the track.

A test should pin down that after PlayBGMSound(BGM.NONE) the music source has a null clip and is not playing. It should also check that after PlayEnvironmentSound with an assigned clip, the environment source holds that clip with loop set to true. Muting is untouched and still applies on top of whatever the helper leaves playing.

@@ -187,15 +187,21 @@
     public void PlayBGMSound(BGM sound)
     {
         AudioClip audioClip = GetBGMSound(sound);
-        bgmAudioSource.clip = audioClip;
-        bgmAudioSource.loop = true;
-        if (bgmAudioSource.clip)
-        {
-            bgmAudioSource.Play();
+        PlayLoopingClip(bgmAudioSource, audioClip);
+    }
+
+    // Shared by the music and environment sources: loop the clip, or stop when there is none.
+    private void PlayLoopingClip(AudioSource source, AudioClip audioClip)
+    {
+        source.clip = audioClip;
+        source.loop = true;
+        if (source.clip)
+        {
+            source.Play();
         }
         else
         {
-            bgmAudioSource.Stop();
+            source.Stop();
         }
     }
 
@@ -220,14 +226,7 @@
     public void PlayEnvironmentSound(EnvironmentSound sound)
     {
         AudioClip audioClip = GetEnvironmentSound(sound);
-        envAudioSource.clip = audioClip;
-        envAudioSource.loop = true;
-        if (envAudioSource.clip)
-            envAudioSource.Play();
-        else
-        {
-            envAudioSource.Stop();
-        }
+        PlayLoopingClip(envAudioSource, audioClip);
     }
 
 
